When the user picks a different region in the online services catalog, the list is refilled with that region's services but nothing moves it back to its beginning. Someone who had scrolled down lands in the middle of an unfamiliar list and can miss its header and first entries.

After a change of region the list should start from the top. This should also hold when the region changes while the catalog has no view, for example behind another screen, and the user then comes back. An ordinary reload without a region change must leave the scroll position alone.

Today both handlers do the same thing. When OnDataLoaded fires, or when PropertyChanged reports RegionNotSelected or RegionTitle, the fragment calls UpdateRecyclerViewDataSource and stops there. As the file comment says, the adapter is reused after the first fill, so a region change swaps the contents beneath a list that keeps its place. Nothing in either handler touches the scroll position.

Suppose the user has scrolled to position 12 and then switches region. Under the present code RegionTitle triggers a refresh and the list probably stays around position 12, or at the end if the new region has fewer services. With the new code the same event refreshes the list and then scrolls it to position 0, where the header and the first service are. If OnDataLoaded fires without any region change, the list is refreshed and no scroll is requested, just as now.

The two events have to be told apart. Scrolling on every refresh would be the shortest solution, but it would throw the user back to the top whenever data is reloaded, and that is a regression for someone just reading the list. So only the region branch of the PropertyChanged handler asks for the scroll. I keep the request in a boolean field, _scrollToTopPending, because the moment the region changes is not always a moment when the list can be moved.

There are two such moments. First, the passports may not have arrived yet, so the RecyclerView has no adapter and there is nothing to scroll. In that case the request stays set, and the OnDataLoaded handler tries again right after its own refresh. Second, the view may be gone: OnDestroyView sets _services to null while the subscriptions live on. A direct ScrollToPosition call in the handler would need a null check and would then lose the request altogether.

The return to a recreated view needs the most care. The support library restores the saved state of the view hierarchy after OnViewCreated, and for a RecyclerView that state includes the old scroll position. If I scrolled during the first fill, the restored position would win and the request would already be spent. I therefore apply it in OnViewStateRestored, after the base call, when the old position is back in place and can be overridden.

Take the same position 12 with the region changed while the view is destroyed. At present the handler does nothing, and on return the saved state can bring the list back to 12 over the new region's services. With the new code the handler sets the flag, ScrollToTopIfPending leaves it set because _services is null, and OnViewStateRestored later moves the list to 0 if an adapter exists by then. If the data is still on its way, OnDataLoaded finishes the job instead.

I put the decision into one small method, called from the two handlers and from OnViewStateRestored, rather than into UpdateRecyclerViewDataSource. That method is also what fills a new view, which happens before the saved state is restored, so consuming the flag there would bring back exactly the problem above. The flag is cleared only once ScrollToPosition has been called, so one request leads to one completed scroll. I choose the immediate scroll over an animated one, since gliding through another region's entries has no meaning for the user.

A single region choice may well raise both property names. The second event just sets the flag again and scrolls to 0 again, which is harmless. It still has to be checked that the view model raises RegionTitle only when the region really changes; if it raised it on every activation, the list would lose its position on every return. A setter that compares values first is probably in place, but I would confirm that before relying on it.

The flag belongs to the fragment instance and is not saved in a bundle. The catalog is used as a tab in a state-keeping pager, so a tab that is discarded and rebuilt as a new instance starts with no pending request. I accept that limit: the case that matters most is an instance that survives while its view is recreated, and the field covers it. Two comments need correcting as well, because a handler that fires without a view is no longer a complete no-op: it now remembers a region change.

A test should pin down four things. A region change with a filled list ends at position 0. A plain OnDataLoaded leaves a scrolled list where it is. A region change before any adapter exists takes effect after the first load. And a region change between OnDestroyView and the next view ends at 0 even when an old position is restored, while recreation without a region change keeps the restored position.

@@ -6,6 +6,9 @@
  * UpdateRecyclerViewDataSource. On the first call with data, it creates the header-enabled
  * adapter; after that it reuses the adapter. It does nothing while the RecyclerView is null, and
  * OnDestroyView sets it to null, so handlers that fire without a view are harmless.
+ * A change of region also sends the list back to its top. The request is remembered until there
+ * is a filled list to scroll, so it survives a missing view and passports that load later.
+ * Reloads without a change of region keep the scroll position.
  */
 using System;
 using Android.Content;
@@ -58,6 +61,14 @@
         /// not add duplicate subscriptions.
         /// </summary>
         private OnlineServicesCatalogViewModel _subscribedViewModel;
+        /// <summary>
+        /// Adapter position of the first row of the list.
+        /// </summary>
+        private const int TopPosition = 0;
+        /// <summary>
+        /// Set when the region changes and cleared once the list has been sent back to its top.
+        /// </summary>
+        private bool _scrollToTopPending;
 
         #endregion
 
@@ -96,15 +107,19 @@
                         ViewModel.OnDataLoaded += (sender, e) =>
                         {
                             UpdateRecyclerViewDataSource();
+                            // Completes a region change that came before there was a list to scroll.
+                            ScrollToTopIfPending();
                         };
 
                         ViewModel.PropertyChanged += (sender, args) =>
                         {
                             // A change of region, or of its selected state, reloads the passports
-                            // into the list.
+                            // into the list and shows them from the top.
                             if (args.PropertyName.Equals("RegionNotSelected") || args.PropertyName.Equals("RegionTitle"))
                             {
+                                _scrollToTopPending = true;
                                 UpdateRecyclerViewDataSource();
+                                ScrollToTopIfPending();
                             }
                         };
                     }
@@ -118,6 +133,15 @@
             }
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The saved scroll position is back in place only now. If the region changed while
+            // there was no view, that position belongs to the previous region's list, so it is
+            // overridden here and not in OnViewCreated, which runs before the restore.
+            ScrollToTopIfPending();
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -127,13 +151,30 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Clearing the field turns the still-subscribed handlers into no-ops until a new view
-            // is created.
+            // Clearing the field keeps the still-subscribed handlers away from the old view. Until
+            // a new view is created, they only remember that the region has changed.
             _services = null;
         }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Sends the list back to its top if the region has changed since the last time. Without a
+        /// view or an adapter the request stays pending for a later call.
+        /// </summary>
+        private void ScrollToTopIfPending()
+        {
+            if (_scrollToTopPending && _services != null)
+            {
+                // No adapter means that no passports have been shown in this view yet.
+                if (_services.GetAdapter() != null)
+                {
+                    _services.ScrollToPosition(TopPosition);
+                    _scrollToTopPending = false;
+                }
+            }
+        }
+
         private void UpdateRecyclerViewDataSource()
         {
             if (_services != null)
